Code that fires a bullet only hears about hits. If the target dodges or is destroyed mid-flight, the bullet vanishes silently, so the shooter cannot react. Let callers optionally be told once when a shot misses, while the shooter still exists. Existing callers must see no change.

When the flight ends, onStopped enters its hit logic only if both target and shooter are non-null, and it calls onHitCB only when bHit is true. Every other ending is silent. A caller that wants to show a miss, or to release something it tied to the shot, has no signal for it, because onHitDelegate is used for hits alone.

I want a second optional callback, onMissCB, with the same delegate type, since a miss handler needs the same bullet argument. Calling onHitCB for misses with some result flag on the bullet would be wrong: Tower.cs hurts aBullet.target inside its hit callback, so misses would start dealing damage. A public field also leaves the getInstance signature alone, and a caller can assign it on the returned bullet.

A miss has two sources: the target is alive but bHit stays false, or the target is already gone and the whole block is skipped. Declaring bHit before the block lets one check after it cover both. I keep the shooter condition for misses, because a handler probably touches the object that fired, and that object may be destroyed by then. The handler must also accept that bullet.target can be null, which the field's comment should say. The comment about missing targets and shooters needs to spell out the new outcome too.

Take a live shooter whose target is destroyed in flight: today neither branch calls anything; with onMissCB set, bHit is false and it is called once. With both alive and bSkipCheckDistance true, bHit becomes true, so onHitCB runs and onMissCB does not. With the shooter gone, both stay silent. Tests should pin those three cases, plus a dodging target, and that an unset onMissCB is harmless. In each case the bullet should still be removed afterwards.

@@ -33,6 +33,12 @@
 
 	public delegate void onHitDelegate(Bullet bullet);
 	public onHitDelegate onHitCB;
+
+	/// <summary>
+	/// Optional. Called once instead of onHitCB when the bullet arrives without hitting, as long as
+	/// the shooter still exists. The bullet's target may be null here, if it was destroyed in flight.
+	/// </summary>
+	public onHitDelegate onMissCB;
 
 	/// <summary>
 	/// bSkipCheckDistance makes every arrival count as a hit, whatever the target's distance.
@@ -142,10 +148,10 @@
 	}
 	
 	void onStopped() {
-		// Without both a target and a shooter no hit is reported, but the bullet is still removed
-		// below.
+		// A hit needs both a target and a shooter. Without a target the shot is a miss; without a
+		// shooter nothing is reported. The bullet is removed below in every case.
+		bool bHit = false;
 		if (target != null && shooter != null) {
-			bool bHit = false;
 			if(!bSkipCheckDistance) {
 				Vector2 pos1 = this.transform.position;
 				Vector2 pos2 = target.getBodyPos();
@@ -163,6 +169,9 @@
 					onHitCB(this);
 				}
 			}
+		}
+		if(!bHit && shooter != null && null != onMissCB) {
+			onMissCB(this);
 		}
 		
 		//destroy itself
